The Clients area always knows which sub-page is selected, but forgets which one was open before. Someone reading Hardware who moves to another page, or is moved there by the program, has to remember where they were and pick it again. Users should be able to step back and forward through the sub-pages they have visited, using the platform's usual browse back and forward input while focus is inside the Clients view. Such a step must respect unsaved settings, be remembered and be announced like any other page change. Picking a page afresh discards the forward steps.

The SelectedSubModule setter is where a page change happens today. When the new value differs from the field, it builds a RequestModuleChangeEvent and hands a callback to SaveSettingsIfNecessary. That callback overwrites _selectedSubModule, notifies, writes LastSubModule and publishes SubModuleChangedEvent. The moment the field is overwritten, the page being left is gone, because nothing else holds it. LastSubModule does not help, since it receives the new value too.

The gap matters most when the change is not the user's own choice. The constructor sends a message console request to Overview through the property, and the handler for later requests probably does the same while the area is open. Someone studying Hardware then finds themselves on Overview with no quick way back. Since the property is the common route for such changes, it is also the right place to remember what was left.

I keep two stacks of ClientsModule values, one for pages to go back to and one for pages to go forward to, and leave the current page in _selectedSubModule alone. A single list with a position is the obvious alternative, but it would hold a second copy of the current page that has to agree with the field. The constructor restores the last page straight into the field, so that copy would need its own seeding. With stacks the field stays the only truth.

The important constraint is the save check. Whether and when the selection changes is up to SaveSettingsIfNecessary, so the history may only move when the callback actually runs. If I pushed the old page before calling the service and the user then stayed put, the stack would name the page they are still on. So the history update runs inside the callback, first of all, while _selectedSubModule still holds the page being left.

A step back needs the same save check, notification, settings write and event as a normal selection, but different bookkeeping. Going through the setter would record the step as a fresh visit: the page being left would land on the back stack, and the next step back would return to it, so the user would bounce between two pages. I therefore move the shared sequence into a private ChangeSubModule that takes the target and an Action for the history. The setter and the history steps differ only in that Action.

Take a session that starts on Software, where the user picks Hardware and a change to Overview follows. Under the present lines the field ends as Overview, LastSubModule holds Overview, and Software and Hardware are recorded nowhere. Under the new lines the field and the setting end the same, but the back stack holds Software with Hardware on top. GoBack then selects Hardware, leaves Software on the back stack and puts Overview on the forward stack.

From there, GoForward returns to Overview and puts Hardware back on top of the back stack. If the user instead picks Messages while on Hardware, the setter pushes Hardware and clears the forward stack, so Overview can no longer be reached by going forward. That is how browsers behave, and it keeps forward from leading into a branch the user has abandoned. Picking the page that is already selected still stops at the Equals check and touches neither stack.

Construction needs care. For a message console request the constructor uses the property, and at that point the field still holds the enum's default value, which nobody has chosen or seen. Recording it would offer a step back to a page that was never open. The view is created after the selection is settled, so a null View tells me no page has been shown. I read that before calling the service, not inside the callback, because a late callback could otherwise find the view already built.

Late callbacks raise one more question. If the service answers only after some prompt, a second step back could be asked for before the first has finished, and both would aim at the same page. A blind Pop in each callback would lose an entry, or throw on an empty stack. So the history callback moves an entry only if the target is still on top of its source stack. Neighbouring entries normally differ, because the setter ignores equal values, so a repeated answer finds another page there or none and leaves the stacks alone.

For triggering the steps I bind NavigationCommands.BrowseBack and BrowseForward on the view the constructor creates. These are WPF's own commands for this purpose and bring their default gestures, Alt+Left and Alt+Right among them, so the feature works without new markup. A button placed in the view later can use the same commands. A custom ICommand property would need a command class and a control bound to it before anybody could benefit.

The bindings answer CanExecute from the stack counts. With nothing to go back to, the command stays disabled here and the input can travel on to whatever encloses the view. Because the bindings sit on the view, they respond only when focus is inside it, which is what I want: Alt+Left elsewhere in the console should not switch a Clients page. One thing still has to be checked: WPF also gives these commands Backspace gestures, so I would try them on read-only text and grids in the sub-pages.

GoBack and GoForward are public, as OnNotificationBarRequestEvent is, so they can be called without raising input. Both return quietly when their stack is empty. The history is not stored: it lives as long as the view model, while LastSubModule keeps its single int under ModuleType.Clients. After a step back that int is the page returned to, so the next construction opens where the user really ended. I set no upper bound, because each entry is one enum value per page change.

For existing users of the property little changes. A selection still builds a new request, goes through the service, and notifies, stores and publishes in the same order. If the view binds its page row to SelectedSubModule in both directions, the notification during a step back may write the same value in again; by then the field already equals it, so the setter ignores it and no false visit is recorded.

Tests should use a fake service that can run the callback at once, hold it or drop it. With an immediate callback, Software, Hardware, Overview and then GoBack must give Hardware, one SubModuleChangedEvent for that step and a stored Hardware value. With a dropped callback, GoBack must leave the selection alone and a later GoBack must still aim at the same page. Two held steps released together must not throw or skip an entry. Construction on a message console request must leave GoBack with nothing to do, and a fresh pick after GoBack must make GoForward do nothing.

@@ -5,7 +5,9 @@
  * property notification, settings write and SubModuleChangedEvent are all inside the callback
  * handed to that service. Attach subscribes to notification bar requests and client tree
  * selections and republishes the current page. Dettach removes both subscriptions, so the two
- * calls must be paired.
+ * calls must be paired. Pages that were left are kept in a back and a forward history, which the
+ * view's browse back and browse forward commands step through. A step takes the same route as any
+ * other selection change, and the history moves only when that change really happens.
  */
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Events;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Modules;
@@ -15,9 +17,12 @@
 using Dalnolio.AntiVirus.Business.Admin.Module.Clients.Controllers;
 using Dalnolio.AntiVirus.Business.Admin.Module.Clients.Views;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Clients.PresentationModels
@@ -33,6 +38,15 @@
         /// Backing field; the constructor may write it directly, skipping the save check and event.
         /// </summary>
         private ClientsModule _selectedSubModule;
+        /// <summary>
+        /// Pages left by a selection or a step forward, the latest on top. The current page is
+        /// never kept here, only in _selectedSubModule.
+        /// </summary>
+        private readonly Stack<ClientsModule> _backPages = new Stack<ClientsModule>();
+        /// <summary>
+        /// Pages left by a step back, the latest on top. A fresh selection empties it.
+        /// </summary>
+        private readonly Stack<ClientsModule> _forwardPages = new Stack<ClientsModule>();
 
         public Control View { get; private set; }
 
@@ -50,17 +64,14 @@
                 // nothing: no save prompt, no settings write, no event.
                 if (!Equals(_selectedSubModule, value))
                 {
-                    RequestModuleChangeEvent request = new RequestModuleChangeEvent();
-                    // Whether and when the selection actually changes is decided by
-                    // SaveSettingsIfNecessary, since every side effect lives in this callback.
-                    _moduleService.SaveSettingsIfNecessary(request, () =>
+                    // Without a view no page has been shown yet, so there is none to come back
+                    // to. Read here and not in the callback, which may run later.
+                    bool pageShown = View != null;
+                    ChangeSubModule(value, () =>
                     {
-                        _selectedSubModule = value;
-                        NotifyPropertyChanged("SelectedSubModule");
-                        // Stored as an int keyed by ModuleType.Clients, which GetSubModule reads
-                        // back on the next construction.
-                        _settings.LastSubModule[ModuleType.Clients] = (int)value;
-                        _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule));
+                        if (pageShown)
+                            _backPages.Push(_selectedSubModule);
+                        _forwardPages.Clear();
                     });
                 }
             }
@@ -86,7 +97,7 @@
 
             // For a message console request the setter runs, so the change is saved and announced.
             // Otherwise the last page is restored straight into the field, with Overview as
-            // fallback, and announced later by Attach.
+            // fallback, and announced later by Attach. Neither way adds to the page history.
             if (settings.NotificationBarRequestType == Infrastructure.Events.NotificationBarRequestType.MessageConsole)
             {
                 SelectedSubModule = ClientsModule.Overview;
@@ -99,6 +110,14 @@
             // Created last so the bound view sees Modules and the selection already set.
             View = new DefaultView();
             View.DataContext = this;
+
+            // Bound on the view, so the gestures work only while focus is inside the Clients area.
+            View.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => GoBack(),
+                (sender, e) => e.CanExecute = _backPages.Count > 0));
+            View.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => GoForward(),
+                (sender, e) => e.CanExecute = _forwardPages.Count > 0));
         }
 
         #region IAttachable implementation
@@ -115,6 +134,59 @@
         {
             _messenger.Unsubscribe<RequestModuleSelectEvent>(OnNotificationBarRequestEvent);
             _messenger.Unsubscribe<ClientTreeSelectedEvent>(OnClientTreeSelected);
+        }
+        #endregion
+
+        #region Page history
+        /// <summary>
+        /// Returns to the page that was left last; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            StepThroughHistory(_backPages, _forwardPages);
+        }
+
+        /// <summary>
+        /// Undoes the last step back; does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            StepThroughHistory(_forwardPages, _backPages);
+        }
+
+        private void StepThroughHistory(Stack<ClientsModule> source, Stack<ClientsModule> opposite)
+        {
+            if (source.Count == 0)
+                return;
+
+            ClientsModule target = source.Peek();
+            ChangeSubModule(target, () =>
+            {
+                // The history may have moved on before this callback runs.
+                if (source.Count > 0 && Equals(source.Peek(), target))
+                {
+                    source.Pop();
+                    opposite.Push(_selectedSubModule);
+                }
+            });
+        }
+
+        private void ChangeSubModule(ClientsModule target, Action updateHistory)
+        {
+            RequestModuleChangeEvent request = new RequestModuleChangeEvent();
+            // Whether and when the selection actually changes is decided by
+            // SaveSettingsIfNecessary, since every side effect lives in this callback.
+            _moduleService.SaveSettingsIfNecessary(request, () =>
+            {
+                // First, while the field still holds the page being left.
+                updateHistory();
+                _selectedSubModule = target;
+                NotifyPropertyChanged("SelectedSubModule");
+                // Stored as an int keyed by ModuleType.Clients, which GetSubModule reads
+                // back on the next construction.
+                _settings.LastSubModule[ModuleType.Clients] = (int)target;
+                _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule));
+            });
         }
         #endregion
 
